Each showing of the confirmation window should stand alone, and today it does not. Confirming twice before the window is gone runs the caller's action twice, and a close click straight after a confirm also runs the close callback. For a purchase prompt that matters. The default cancel label is written into the caller's data and stays there, so reused data keeps the old wording after a language change; in the yes/no skin it is also localized twice. Wanted: one answer per showing, delivered to the request that was answered, with the caller's data left as it was given.

The window treats its current request as a loose field that anything may read at any time. ShowStart stores the incoming data in _data, and from then on every click handler consults that field afresh. Nothing records whether the player has already answered, and nothing marks the point where a showing is over. That single gap produces both the repeated callbacks and the label that outlives the window.

The clearest case is confirming. OnConfirmClick calls Close(true) and then CallConfirmAction, which invokes CallAction whenever _data and the action are non-null. Neither step changes anything that the next click would check. If the view still delivers clicks while the window is on its way out, which is probable if hiding is animated, two quick clicks give Close(true), CallAction, Close(true), CallAction. With an action that spends something, the player pays twice for one question.

The mixed case is as awkward. A confirm followed by a click on the close button, with CloseAsBack unset, runs CallAction and then CloseCallback, so the caller hears both yes and no. Under the new lines the first click takes the answer: confirm, confirm gives one Close(true) and one CallAction, and confirm, close gives the same, with CloseCallback never invoked. Whichever valid answer comes first wins, and later ones are dropped without touching the window again.

There is also an ordering hazard inside a single click. Both handlers close first and read _data afterwards. If closing leads straight to another request being shown in this same mediator, ShowStart replaces _data before the callback is looked up, and the wrong request's action runs. Whether the window manager ever does that synchronously still has to be checked, but the code should not depend on it. Taking the request into a local before closing settles the matter and keeps the order callers have now: close first, callback second.

I considered swapping the order instead, invoking the callback and then closing. That would fix the stale read, but an action that opens another window would then run while this one is still open, and the close could land on the wrong thing. I also considered clearing _data on the first click as the only marker. That loses the reference needed to put the cancel label back when the window hides, so a separate _awaitingAnswer flag beside _data is clearer.

The flag goes up in ShowStart once the data is known to be a ConfirmationWindowData, before anything is sent to the view. Raising it early means that a failure while dressing the view does not also disable the buttons. It comes down in TakeAnswer, which hands back the request exactly once, and in EndShowing, which HideStart calls. A window hidden by something other than its own buttons therefore stops accepting answers as soon as hiding starts. That is a small change a caller could notice, and it is the one I want: a question being withdrawn should not still be answerable.

Going back needs separate thought. With CloseAsBack set, OnCloseButton calls Back and skips CloseCallback, and that stays. I do not take the answer in that branch, because I cannot assume from here that Back always leaves the window; if there is nowhere to go, a consumed answer would leave the player facing dead buttons. Instead the branch only requires that an answer is still awaited, and HideStart ends the showing if the window really goes. The cost is that two back clicks before hiding starts could both reach Back, as they can today.

The invalid-data path improves as a consequence. When Data is not a ConfirmationWindowData, _data is null and ShowStart calls Close(false). A click on the close button after that currently dereferences _data.CloseAsBack and throws, while a confirm click calls Close(true) on a window already told to close with false. With the flag never raised for such a showing, both clicks are ignored and the false result stands alone.

The cancel label is the other half of the same problem. When NoButtonText is empty, ShowStart writes the localized "no" into the caller's object. Take a request whose NoButtonText is null and a language where "no" yields "No". After the first showing the object holds "No". If the player switches to a language where the key yields "Nein" and the same object is shown again, the field is no longer empty, so the default is not looked up and "No" survives as though the caller had asked for it.

In the yes/no skin that text then goes through Get a second time, as a key: the call is in effect Get("No") rather than Get("no"). What the localization manager does with an unknown key is its own business, but it may well return a marker or an empty string instead of the text. Under the new lines the skin receives the default exactly as first localized, "No" in the first showing and "Nein" in the second, while a label supplied by the caller is still treated as a key and localized as before.

I would rather not write to the caller's object at all, but Target.SetData receives the whole object, and the existing comment says the fill comes first so that the view shows the default. Copying the request would mean knowing every member of ConfirmationWindowData, and a member added later would be silently missed. So I keep the fill, remember the caller's own value, and restore it when the showing ends. If the view reads the label again from the object after hiding starts, the restore would show; it probably copies it into a text field in SetData, and that is worth a glance.

The restore has one subtlety. A callback may set a new NoButtonText on the same object for its next use, and if hiding starts only after the callback has run, a blind restore would wipe that out. EndShowing therefore puts the old value back only when the field still holds the default that this mediator wrote. It then forgets the default, the remembered value and the request itself, so calling it twice is harmless.

ShowStart calls EndShowing too, before reading the new Data. If a second request arrives while the first is still up, the first object gets its label back and its unanswered state is dropped before the second begins. When both showings use the same object, the label is restored to empty and then filled again in the current language, which is the desired result either way.

Tests should pin the behaviour a caller relies on. Two confirm clicks invoke CallAction once, confirm then close never invokes CloseCallback, and close then confirm invokes only CloseCallback. A request shown from within the close must not receive the earlier request's answer. For the label, a null NoButtonText should be null again after HideStart, a second showing after a language change should use the new text, and a caller's own key should reach the yes/no skin localized once. The CloseAsBack path should still skip CloseCallback and leave the buttons working if no hide follows.

@@ -4,7 +4,10 @@
  * title, message and button keys through localization. A confirm click closes the window and then
  * runs CallAction. The close button either goes back or closes and runs CloseCallback. Listeners
  * on the view are added in Mediate, and HideStart clears the button callbacks so that a later show
- * starts with none.
+ * starts with none. Each showing takes one answer: the first confirm or close click wins, and its
+ * callback comes from the request that was on screen at that click. When the showing ends, a
+ * default cancel label that was written into the request is taken out again, so that the caller
+ * can reuse the same data.
  */
 using Injection;
 using Managers;
@@ -45,11 +48,23 @@
 			}
 		}
 
+		// The request on screen. Null when nothing valid is shown.
 		private ConfirmationWindowData _data;
 
+		// True from the show of a valid request until its first answer or until the hide.
+		private bool _awaitingAnswer;
+
+		// The localized default written into _data.NoButtonText, or null when the caller gave a
+		// label, and the value that the caller had there before.
+		private string _defaultNoButtonText;
+		private string _callerNoButtonText;
+
 		public override void ShowStart()
 		{
 			base.ShowStart();
+
+			// A request that is replaced without a hide in between must not leak into this one.
+			EndShowing();
 
 			// Anything other than a ConfirmationWindowData closes the window at once with a false
 			// result.
@@ -61,11 +76,15 @@
 				return;
 			}
 
+			_awaitingAnswer = true;
+
 			// Fills the cancel label before SetData, so the view shows a localized default when
-			// the caller gave none.
+			// the caller gave none. EndShowing puts the caller's value back.
 			if (string.IsNullOrEmpty(_data.NoButtonText))
 			{
-				_data.NoButtonText = _localizationManager.Get("no");
+				_callerNoButtonText = _data.NoButtonText;
+				_defaultNoButtonText = _localizationManager.Get("no");
+				_data.NoButtonText = _defaultNoButtonText;
 			}
 
 			Target.SetData(_data);
@@ -80,7 +99,8 @@
 							_localizationManager.Get(_data.Title),
 							_localizationManager.Get(_data.Message),
 							_localizationManager.Get(_data.OkButtonText),
-							_localizationManager.Get(_data.NoButtonText)
+							// The default is localized text already, not a key.
+							_defaultNoButtonText ?? _localizationManager.Get(_data.NoButtonText)
 						);
 						break;
 					case ConfirmationWindowData.ConfirmationState.BUY_OF_CRYSTALS:
@@ -103,44 +123,88 @@
 
 		protected override void OnCloseButton()
 		{
+			// The request is already answered, or there was no valid one.
+			if (!_awaitingAnswer)
+			{
+				return;
+			}
+
 			// With CloseAsBack set, the window goes back instead of closing, and CloseCallback is
-			// not run.
+			// not run. The answer is not taken here: HideStart ends the showing if the window
+			// leaves, and the buttons keep working if it does not.
 			if (_data.CloseAsBack)
 			{
 				Back();
-			}
-			else
-			{
-				base.OnCloseButton();
-				CallCloseAction();
-			}
+				return;
+			}
+
+			var request = TakeAnswer();
+			base.OnCloseButton();
+			CallCloseAction(request);
 		}
 
 		private void OnConfirmClick()
 		{
+			var request = TakeAnswer();
+
+			if (request == null)
+			{
+				return;
+			}
+
 			Close(true);
-			CallConfirmAction();
-		}
-
-		private void CallConfirmAction()
-		{
-			if (_data != null && _data.CallAction != null)
-			{
-				_data.CallAction.Invoke();
-			}
-		}
-
-		private void CallCloseAction()
-		{
-			if (_data != null && _data.CloseCallback != null)
-			{
-				_data.CloseCallback.Invoke();
-			}
+			CallConfirmAction(request);
+		}
+
+		// Returns the request on screen for its first answer and null for every later one. Callers
+		// keep the result in a local, because closing may end the showing and change _data.
+		private ConfirmationWindowData TakeAnswer()
+		{
+			if (!_awaitingAnswer)
+			{
+				return null;
+			}
+
+			_awaitingAnswer = false;
+			return _data;
+		}
+
+		private void CallConfirmAction(ConfirmationWindowData request)
+		{
+			if (request.CallAction != null)
+			{
+				request.CallAction.Invoke();
+			}
+		}
+
+		private void CallCloseAction(ConfirmationWindowData request)
+		{
+			if (request.CloseCallback != null)
+			{
+				request.CloseCallback.Invoke();
+			}
+		}
+
+		// Forgets the request and gives its cancel label back, unless the caller has set another
+		// label in the meantime.
+		private void EndShowing()
+		{
+			if (_data != null && _defaultNoButtonText != null && _data.NoButtonText == _defaultNoButtonText)
+			{
+				_data.NoButtonText = _callerNoButtonText;
+			}
+
+			_awaitingAnswer = false;
+			_defaultNoButtonText = null;
+			_callerNoButtonText = null;
+			_data = null;
 		}
 
 		public override void HideStart()
 		{
 			base.HideStart();
+			EndShowing();
+
 			if (Target != null)
 			{
 				Target.ClearCallback();
